The print data for a charge bill carries each charge's tax-inclusive amount (含税金额) and the amount already settled (实收金额), but not what is still open. Anyone reading a part-paid bill has to subtract by hand, line by line. Please have the table that dtprint returns offer the open balance of every charge line under the column name 未结金额, so report templates can refer to it. It should be in the charge's own currency, keep its decimals, and be filled for receivable and payable lines in all three print modes. Everything already in the table stays as it is.

Each print row today gets both halves of the sum and never the result. The row-building code in dtprint copies the taxsum cell into 含税金额 and the writeoff cell into 实收金额, then computes a single derived figure, 折合(RMB), from taxsum and localtax. Nothing subtracts one amount from the other, so a template that wants to show what is still owed has to do the arithmetic itself, or leave it to the reader of the paper.

The place to fix this is where the rows are built, because both inputs are at hand there and the result belongs to a single line. Templates bind to the columns of the returned table, probably by name, so a column is the natural form. I call it 未结金额, a neutral word for an unsettled amount, because receivable and payable rows share the same amount columns and are told apart only by the AR or AP tag. A name that spoke only of money to be received would be wrong on half the rows.

The table comes from a select on view_rp_opay, so its columns are whatever that view defines. Changing the view would be the other way to get the column, but that means a database change rolled out in step with the program, for a value the view cannot compute anyway: the charge rows are filled from the grids, not from the query. I therefore append the column to the in-memory table straight after the select. It goes last, so every existing column keeps its position, and I check first whether the name is there, so a view that one day gains the column does not make the add throw.

The type is decimal. The existing RMB line already runs taxsum and localtax through Generic.ToDecimal, so a decimal result follows the style in place. Unlike that line I do not round: 折合(RMB) is deliberately a whole number, while an open balance in the charge's own currency has to agree with the two amounts beside it to the last cent.

The awkward part is that the mapping from grid row to print row is written out five times: receivable and payable in the all mode, receivable twice in the receivable mode (with and without the settlement-unit test), and payable in the payable mode. Adding the subtraction to each would mean five more copies of a rule that has an edge case in it, and the first one forgotten would give a bill with an empty balance in one mode only.

Comparing the copies, they do the same thing. Each sets the same sixteen columns in the same order; the receivable ones read cells whose names begin with op_ and tag the row AR, the payable ones read ap_ and tag it AP. The suffixes match throughout, from payname to exchangetax. So one private method, FillChargeRow, taking the print row, the grid row, the tag and the prefix, can stand for all five, and the balance is then computed once. I prefer that to one method per grid, which would still leave the rule in two places.

The loops themselves stay. Which rows are taken, the k counter, the isSelected flag, the settlement-unit comparison, the creation of the new row and its addition to the table are all separate from the mapping and differ between modes. Because filling still happens before the row is added, a cell that causes an exception still leaves that row out of the table, as now.

An empty write-off cell needs care. A charge on which nothing has been paid may well hold null, a database null or an empty string there, and until now that value was only copied, never converted. I do not want a print to start depending on how Generic.ToDecimal treats such values in a cell it was never applied to. Convert.ToString gives an empty string for null and for DBNull, so a trimmed length of zero covers all of these and counts as nothing settled. Only a cell with content goes through Generic.ToDecimal. The copy into 实收金额 still hands over the raw cell value, so a blank stays whatever it was.

Take a receivable with taxsum 1060.00, writeoff 400.00 and localtax 1. The present lines give 含税金额 1060.00, 实收金额 400.00 and 折合(RMB) 1060, and no balance anywhere. With the new lines those three are the same and 未结金额 is 660.00.

Take a payable with taxsum 250.50, an empty writeoff and localtax 6.8. The product is 1703.40, so 折合(RMB) is 1703 both before and after. Under the present lines the reader sees a blank settled amount and has to conclude that the whole sum is open; under the new ones 未结金额 says 250.50.

I do not clamp the result. If more was written off than charged, say 500 against 480, the balance is -20, and that is useful information on a bill. The same goes for a negative charge entered as a credit, which keeps its sign. The subtraction does assume that writeoff is kept in the same currency as taxsum. That is probably so, since the exchange currency and rate have columns of their own, but it is worth confirming with whoever maintains the write-off entry.

Callers see one difference: the returned table has an extra column at the end. The tests call dtprint on a form opened for a serial number and also expect null in some cases; the null returns are not touched by any of this. Rows that do not come from a grid, such as any the view itself returns, simply have no value in 未结金额, which is right because they do not pass through the charge mapping. A consumer that prints every column blindly would show one more, though a fixed template is far more likely.

A test should pin the value in each mode: a part-paid receivable giving 660.00, an unpaid payable with a blank write-off giving the full 250.50, and an overpaid line giving a negative figure. It should go through both receivable paths, with and without the settlement-unit filter. Since the mapping moves into one method, it is equally worth asserting that an AR row takes its values from the op_ cells and an AP row from the ap_ cells, with the other sixteen columns unchanged and 折合(RMB) still whole.

The introductory comment says the column layout comes from view_rp_opay, which is no longer the full story, so it has to mention the appended balance. The remarks about the tag and about half-to-even rounding move along with the code they explain, so they sit beside the single mapping.

@@ -1,7 +1,8 @@
 /*
  * Builds the print data for a charge bill and handles the charge grids' selection clicks and
  * Enter-key lookups. dtprint opens one SQL connection and takes its column layout from
- * view_rp_opay. Depending on which of rdoall, rdorec or rdopay is checked, it adds one row for
+ * view_rp_opay, plus an appended 未结金额 column for the open balance of each charge line.
+ * Depending on which of rdoall, rdorec or rdopay is checked, it adds one row for
  * each selected row of the receivable grid dgvBasepay and the payable grid dgvBase6. Header values
  * such as bank accounts, firm data, order data and operation data are written onto the first row
  * only. The cell-click handlers flip the IsSelected flag that dtprint reads, and ProcessCmdKey
@@ -36,6 +37,12 @@
                 // Any rows the view returns stay in dt ahead of the appended rows, so Rows[0] used
                 // below is the first of those rows when the view is not empty.
                 dt = SqlHelper.DB_Select(conn, "select * from view_rp_opay ");
+                // The open balance is computed here rather than in the view. It is appended last, so
+                // the view's own columns keep their positions.
+                if (!dt.Columns.Contains("未结金额"))
+                {
+                    dt.Columns.Add("未结金额", typeof(decimal));
+                }
 
                 // Stays empty unless the receivable branch gets a non-empty bank string from the
                 // dialog, in which case it holds the trimmed order number.
@@ -56,27 +63,7 @@
                             isSelected = true;
                             DataGridViewRow r = dgvBasepay.Rows[i];
                             dr = dt.NewRow();
-                            // The AR tag is the only column that tells receivable rows apart from
-                            // payable rows, because both kinds fill the same amount columns.
-                            dr["收付类型"] = "AR";
-                            dr["费用简称"] = r.Cells["op_payname"].Value;
-                            dr["费用名称"] = r.Cells["op_paycnname"].Value;
-                            dr["费用英文名称"] = r.Cells["op_payenname"].Value;
-                            dr["结算单位"] = r.Cells["op_settle"].Value;
-                            dr["币种"] = r.Cells["op_currency"].Value;
-                            dr["数量"] = r.Cells["op_numbers"].Value;
-                            dr["单价"] = r.Cells["op_price"].Value;
-                            dr["应收金额"] = r.Cells["op_paysum"].Value;
-                            dr["税率"] = r.Cells["op_tax"].Value;
-                            dr["含税金额"] = r.Cells["op_taxsum"].Value;
-                            dr["本位币汇率"] = r.Cells["op_localtax"].Value;
-                            dr["实收金额"] = r.Cells["op_writeoff"].Value;
-                            dr["换算币种"] = r.Cells["op_exchangecurrency"].Value;
-                            dr["换算汇率"] = r.Cells["op_exchangetax"].Value;
-                            // The RMB column is the tax-inclusive amount times the local-currency
-                            // rate, rounded to a whole number. Math.Round on a decimal rounds
-                            // halves to even, so 100.50 × 1 gives 100 and 101.50 × 1 gives 102.
-                            dr["折合(RMB)"] = Math.Round(Generic.ToDecimal(r.Cells["op_taxsum"].Value) * Generic.ToDecimal(r.Cells["op_localtax"].Value));
+                            FillChargeRow(dr, r, "AR", "op_");
                             dt.Rows.Add(dr);
                         }
                     }
@@ -88,26 +75,7 @@
                             DataGridViewRow r = dgvBase6.Rows[i];
 
                             dr = dt.NewRow();
-                            // Payable rows write ap_paysum into the same amount column as
-                            // receivables. Only the AP tag separates them.
-                            dr["收付类型"] = "AP";
-                            dr["费用简称"] = r.Cells["ap_payname"].Value;
-                            dr["费用名称"] = r.Cells["ap_paycnname"].Value;
-                            dr["费用英文名称"] = r.Cells["ap_payenname"].Value;
-                            dr["结算单位"] = r.Cells["ap_settle"].Value;
-                            dr["币种"] = r.Cells["ap_currency"].Value;
-                            dr["数量"] = r.Cells["ap_numbers"].Value;
-                            dr["单价"] = r.Cells["ap_price"].Value;
-                            dr["应收金额"] = r.Cells["ap_paysum"].Value;
-                            dr["税率"] = r.Cells["ap_tax"].Value;
-                            dr["含税金额"] = r.Cells["ap_taxsum"].Value;
-                            dr["本位币汇率"] = r.Cells["ap_localtax"].Value;
-                            dr["实收金额"] = r.Cells["ap_writeoff"].Value;
-                            dr["换算币种"] = r.Cells["ap_exchangecurrency"].Value;
-                            dr["换算汇率"] = r.Cells["ap_exchangetax"].Value;
-                            // Same RMB rounding as for receivables, applied to the ap_
-                            // tax-inclusive amount and rate.
-                            dr["折合(RMB)"] = Math.Round(Generic.ToDecimal(r.Cells["ap_taxsum"].Value) * Generic.ToDecimal(r.Cells["ap_localtax"].Value));
+                            FillChargeRow(dr, r, "AP", "ap_");
                             dt.Rows.Add(dr);
                         }
                     }
@@ -144,22 +112,7 @@
                                     k++;
                                     DataGridViewRow r = dgvBasepay.Rows[i];
                                     dr = dt.NewRow();
-                                    dr["收付类型"] = "AR";
-                                    dr["费用简称"] = r.Cells["op_payname"].Value;
-                                    dr["费用名称"] = r.Cells["op_paycnname"].Value;
-                                    dr["费用英文名称"] = r.Cells["op_payenname"].Value;
-                                    dr["结算单位"] = r.Cells["op_settle"].Value;
-                                    dr["币种"] = r.Cells["op_currency"].Value;
-                                    dr["数量"] = r.Cells["op_numbers"].Value;
-                                    dr["单价"] = r.Cells["op_price"].Value;
-                                    dr["应收金额"] = r.Cells["op_paysum"].Value;
-                                    dr["税率"] = r.Cells["op_tax"].Value;
-                                    dr["含税金额"] = r.Cells["op_taxsum"].Value;
-                                    dr["本位币汇率"] = r.Cells["op_localtax"].Value;
-                                    dr["实收金额"] = r.Cells["op_writeoff"].Value;
-                                    dr["换算币种"] = r.Cells["op_exchangecurrency"].Value;
-                                    dr["换算汇率"] = r.Cells["op_exchangetax"].Value;
-                                    dr["折合(RMB)"] = Math.Round(Generic.ToDecimal(r.Cells["op_taxsum"].Value) * Generic.ToDecimal(r.Cells["op_localtax"].Value));
+                                    FillChargeRow(dr, r, "AR", "op_");
                                     dt.Rows.Add(dr);
                                 }
                             }
@@ -184,22 +137,7 @@
                                     k++;
                                     DataGridViewRow r = dgvBasepay.Rows[i];
                                     dr = dt.NewRow();
-                                    dr["收付类型"] = "AR";
-                                    dr["费用简称"] = r.Cells["op_payname"].Value;
-                                    dr["费用名称"] = r.Cells["op_paycnname"].Value;
-                                    dr["费用英文名称"] = r.Cells["op_payenname"].Value;
-                                    dr["结算单位"] = r.Cells["op_settle"].Value;
-                                    dr["币种"] = r.Cells["op_currency"].Value;
-                                    dr["数量"] = r.Cells["op_numbers"].Value;
-                                    dr["单价"] = r.Cells["op_price"].Value;
-                                    dr["应收金额"] = r.Cells["op_paysum"].Value;
-                                    dr["税率"] = r.Cells["op_tax"].Value;
-                                    dr["含税金额"] = r.Cells["op_taxsum"].Value;
-                                    dr["本位币汇率"] = r.Cells["op_localtax"].Value;
-                                    dr["实收金额"] = r.Cells["op_writeoff"].Value;
-                                    dr["换算币种"] = r.Cells["op_exchangecurrency"].Value;
-                                    dr["换算汇率"] = r.Cells["op_exchangetax"].Value;
-                                    dr["折合(RMB)"] = Math.Round(Generic.ToDecimal(r.Cells["op_taxsum"].Value) * Generic.ToDecimal(r.Cells["op_localtax"].Value));
+                                    FillChargeRow(dr, r, "AR", "op_");
                                     dt.Rows.Add(dr);
                                 }
                             }
@@ -305,22 +243,7 @@
                             DataGridViewRow r = dgvBase6.Rows[i];
 
                             dr = dt.NewRow();
-                            dr["收付类型"] = "AP";
-                            dr["费用简称"] = r.Cells["ap_payname"].Value;
-                            dr["费用名称"] = r.Cells["ap_paycnname"].Value;
-                            dr["费用英文名称"] = r.Cells["ap_payenname"].Value;
-                            dr["结算单位"] = r.Cells["ap_settle"].Value;
-                            dr["币种"] = r.Cells["ap_currency"].Value;
-                            dr["数量"] = r.Cells["ap_numbers"].Value;
-                            dr["单价"] = r.Cells["ap_price"].Value;
-                            dr["应收金额"] = r.Cells["ap_paysum"].Value;
-                            dr["税率"] = r.Cells["ap_tax"].Value;
-                            dr["含税金额"] = r.Cells["ap_taxsum"].Value;
-                            dr["本位币汇率"] = r.Cells["ap_localtax"].Value;
-                            dr["实收金额"] = r.Cells["ap_writeoff"].Value;
-                            dr["换算币种"] = r.Cells["ap_exchangecurrency"].Value;
-                            dr["换算汇率"] = r.Cells["ap_exchangetax"].Value;
-                            dr["折合(RMB)"] = Math.Round(Generic.ToDecimal(r.Cells["ap_taxsum"].Value) * Generic.ToDecimal(r.Cells["ap_localtax"].Value));
+                            FillChargeRow(dr, r, "AP", "ap_");
                             dt.Rows.Add(dr);
                         }
                     }
@@ -400,6 +323,41 @@
         }
 
         /// <summary>
+        /// Fills one print row from one charge grid row. The prefix picks the grid's columns, op_
+        /// for receivables and ap_ for payables.
+        /// </summary>
+        private void FillChargeRow(DataRow dr, DataGridViewRow r, string tag, string prefix)
+        {
+            // The tag is the only column that tells receivable rows (AR) apart from payable rows
+            // (AP), because both kinds fill the same amount columns.
+            dr["收付类型"] = tag;
+            dr["费用简称"] = r.Cells[prefix + "payname"].Value;
+            dr["费用名称"] = r.Cells[prefix + "paycnname"].Value;
+            dr["费用英文名称"] = r.Cells[prefix + "payenname"].Value;
+            dr["结算单位"] = r.Cells[prefix + "settle"].Value;
+            dr["币种"] = r.Cells[prefix + "currency"].Value;
+            dr["数量"] = r.Cells[prefix + "numbers"].Value;
+            dr["单价"] = r.Cells[prefix + "price"].Value;
+            dr["应收金额"] = r.Cells[prefix + "paysum"].Value;
+            dr["税率"] = r.Cells[prefix + "tax"].Value;
+            dr["含税金额"] = r.Cells[prefix + "taxsum"].Value;
+            dr["本位币汇率"] = r.Cells[prefix + "localtax"].Value;
+            dr["实收金额"] = r.Cells[prefix + "writeoff"].Value;
+            dr["换算币种"] = r.Cells[prefix + "exchangecurrency"].Value;
+            dr["换算汇率"] = r.Cells[prefix + "exchangetax"].Value;
+            // The RMB column is the tax-inclusive amount times the local-currency rate, rounded to
+            // a whole number. Math.Round on a decimal rounds halves to even, so 100.50 × 1 gives
+            // 100 and 101.50 × 1 gives 102.
+            decimal taxsum = Generic.ToDecimal(r.Cells[prefix + "taxsum"].Value);
+            dr["折合(RMB)"] = Math.Round(taxsum * Generic.ToDecimal(r.Cells[prefix + "localtax"].Value));
+            // The open balance stays in the charge's own currency and is not rounded. An empty
+            // write-off cell counts as nothing settled; an overpaid line gives a negative balance.
+            object writeoff = r.Cells[prefix + "writeoff"].Value;
+            decimal settled = Convert.ToString(writeoff).Trim().Length == 0 ? 0m : Generic.ToDecimal(writeoff);
+            dr["未结金额"] = taxsum - settled;
+        }
+
+        /// <summary>
         /// Clicking an IsSelected cell flips its value; header clicks carry RowIndex -1 and are
         /// ignored. dtprint reads the resulting flags.
         /// </summary>
